When a respin starts during free spins, the info panel loses the remaining free-spin count: the counter text drops to 0 although the player still has spins left. Once the respins are over, the panel stays in its default state until the next count update arrives. The counter should keep the remaining number throughout the respins, and the panel should return to the free-spin or last-spin state as soon as the next request starts with no respins left. Games without free spins, the end of free spins and the wager text should behave as they do today.

The info panel reflects two facts about the game: how many free spins remain and whether respins are running. At the moment the component stores neither of them. Each handler that switches the panel works out a state name from whatever it has at hand, passes it to SetPanelMode, and forgets it. That is enough while every event carries the full picture, but RespinEvents.Start does not bring a free-spin count into the handler at all.

The handler for RespinEvents.Start calls SetPanelMode with only DefaultModeStateId. The second parameter, freespinsCount, defaults to 0, and SetPanelMode writes that number into the counter whenever the counter node exists. So a respin that starts with five free spins remaining writes "0". The zero is not a decision about free spins. It is a default argument standing in for a number the handler does not know.

The other two paths show that this is an inconsistency rather than a rule. OnInitGame and the UpdateCount handler both pass the real count to SetPanelMode, even when the respin flag makes GetPanelMode choose info_0. A game restored in the middle of respins with five free spins remaining therefore shows the default panel with "5" in the counter, while the same situation reached through RespinEvents.Start shows the default panel with "0".

The second half of the problem is the way back. After a respin start has posted info_0, OnMakeRequest only refreshes the wager, so the spin that follows the last respin starts with the panel still in its default state. The panel recovers only when an UpdateCount message comes in, and nothing in this component makes that happen before or together with the request.

I want the component to remember both facts and derive the panel from them. _freeSpinsLeft holds the last known count and _isReSpinActive holds the respin flag. RefreshPanel writes the counter and posts the state that GetPanelMode computes from those two fields. Handlers then only record what they have learned, and no handler can overwrite a fact that its message says nothing about.

A smaller remedy would be to read the count from CurrentResponse inside the RespinEvents.Start handler. I decide against it because the count in the response and the count announced through UpdateCount can probably differ while a spin is being played, since the message exists to move the display along. Reusing the last value shown on the counter avoids a jump between two sources. That remedy would also leave the way back unsolved.

For the way back I use the entry into MakeRequest. The component already subscribes to it, and it marks the start of the next spin. The test for running respins stays the one used today, CurrentResponse.ReSpinCount > 0, now kept in HasReSpinsLeft. If respins are being tracked and that count is no longer positive, the respins are over and the flag is cleared. I assume that CurrentResponse still holds the response of the finished spin at this point, which is probably so but has to be checked against the state machine.

Consider a game that enters InitGame with FreeSpins.Count of 5 and ReSpinCount of 2. Under both the present and the new logic the panel gets info_0 and the counter shows "5". Then RespinEvents.Start arrives. Today the counter becomes "0"; with the tracked count it stays "5", and the panel receives info_0 either way. When the next request starts with ReSpinCount at 0, today nothing happens to the panel, while the new logic posts free_spins and the counter still reads "5".

With one free spin remaining, the same sequence ends differently: after the respins the panel receives last_spin and the counter reads "1". If an UpdateCount message arrives before that request and ReSpinCount is already 0, the handler records the new count, sets the flag to false and posts the matching state at once, exactly as it does today. The request then finds no tracked respins and leaves the panel alone.

Respins in the base game need some care, because I do not want extra state machine events there. With a count of 0 the panel already has info_0 during the respins, and it would have the same state afterwards. So when the flag is cleared and _freeSpinsLeft is 0, the component does not refresh. Requests outside respins return even earlier, on the flag itself, so an ordinary spin posts nothing new to _infoPanel. This matters because posting the same state again might restart an animation in the scene.

The flag test also comes before the read of CurrentResponse in OnMakeRequest. That handler does not touch CurrentResponse today, and a request can probably be entered before there is a usable response. With this order, the response is read only after InitGame, UpdateCount or RespinEvents.Start has marked respins as active. The wager refresh still runs on every request, after the panel has been handled.

The End handler keeps its result. It records a count of 0, which writes "0" and posts info_0 whatever the respin flag says. If respins happen to be tracked at that moment, the flag stays set until a later request or a count update settles it, and that is harmless because a count of 0 always selects the default panel. It also means that a finished feature cannot be brought back by a later request, since the remembered count is gone.

GetPanelMode no longer needs parameters, and I replace the non-short-circuit operator and the nested conditional with an early return followed by a simple choice. The mapping is the same: respins or a count of 0 give info_0, a count of 1 gives last_spin, and everything else gives free_spins. The component is registered per lifetime scope, so the two fields live as long as the component does, and entering InitGame assigns both of them. The comments that describe the counter becoming 0 and MakeRequest touching only the wager have to change as well, because neither remains true.

A test should drive the component with a count of 5, raise RespinEvents.Start, and check that the counter reads "5" and the panel received info_0. It should then enter MakeRequest once with ReSpinCount above 0 and expect no panel event, and once with ReSpinCount at 0 and expect free_spins. The same run with a count of 1 should end in last_spin. Two more cases guard the limits: respins without free spins must cause no panel event on the following request, and End must leave "0" and info_0. Whether the counter is visible at all in info_0 depends on the scene, so that still has to be checked in the running game.

@@ -1,8 +1,11 @@
 /*
  * Keeps the info panel, the free-spin counter and the wager text in step with the game. Entering
- * InitGame sets the panel state and the wager. Entering MakeRequest only refreshes the wager.
+ * InitGame sets the panel state and the wager. Entering MakeRequest refreshes the wager and, once
+ * the respins are over, brings back the free-spin panel they had replaced.
  * Aggregator messages switch the panel on respin start, free-spin end and count updates, and
- * FreeSpinsModeUpdated switches the wager node to the announced mode. Initialize must run before
+ * FreeSpinsModeUpdated switches the wager node to the announced mode. The panel is always derived
+ * from the remembered free-spin count and respin flag, so a message that carries only one of them
+ * leaves the other as it was. Initialize must run before
  * these handlers fire, because they use the scene nodes it looks up.
  */
 using System.Collections.Generic;
@@ -44,6 +47,16 @@
         private IReadOnlyList<BitmapTextNode> _wagerText;
         private ControlNode _wager;
 
+        /// <summary>
+        /// Last known number of remaining free spins. It is kept while respins are running.
+        /// </summary>
+        private int _freeSpinsLeft;
+
+        /// <summary>
+        /// True from the start of the respins until a request or a count update finds none left.
+        /// </summary>
+        private bool _isReSpinActive;
+
         private const string InfoPanelName = "info_panel";
         private const string FreeSpinsCounterId = "fs_counter";
         private const string DefaultModeStateId = "info_0";
@@ -81,25 +94,63 @@
         {
             // The free-spin count comes from the entered response, but the respin flag is read
             // from CurrentResponse.
-            var panelMode = GetPanelMode(current.FreeSpins.Count, CurrentResponse.ReSpinCount > 0);
-            SetPanelMode(panelMode, current.FreeSpins.Count);
+            _isReSpinActive = HasReSpinsLeft();
+            SetFreeSpinsLeft(current.FreeSpins.Count);
             UpdateWagerValue(current);
         }
 
         private void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
+            // The spin after the last respin is a regular one again, so the panel must not wait for
+            // the next count update.
+            LeaveReSpinModeWhenDone();
             UpdateWagerValue(current);
         }
 
-        private void SetPanelMode(string state, int freespinsCount = 0)
+        private void SetFreeSpinsLeft(int freeSpinsLeft)
+        {
+            _freeSpinsLeft = freeSpinsLeft;
+            RefreshPanel();
+        }
+
+        private void EnterReSpinMode()
+        {
+            _isReSpinActive = true;
+            RefreshPanel();
+        }
+
+        private void LeaveReSpinModeWhenDone()
+        {
+            // The flag is tested first, so CurrentResponse is only read while respins are tracked.
+            if (!_isReSpinActive || HasReSpinsLeft())
+            {
+                return;
+            }
+
+            _isReSpinActive = false;
+
+            // Without free spins the panel is already in info_0 and there is nothing to bring back.
+            if (_freeSpinsLeft != 0)
+            {
+                RefreshPanel();
+            }
+        }
+
+        private bool HasReSpinsLeft()
+        {
+            return CurrentResponse.ReSpinCount > 0;
+        }
+
+        private void RefreshPanel()
         {
             if (_freeSpinsCounter != null)
             {
-                // The counter text is written even in default mode, where it becomes 0.
-                _freeSpinsCounter.TextRenderer.Text = freespinsCount.ToString();
-            }
-
-            _infoPanel.PostStateMachineEvent(state);
+                // The counter text is written in every mode. During respins it keeps the number of
+                // free spins that are still to come.
+                _freeSpinsCounter.TextRenderer.Text = _freeSpinsLeft.ToString();
+            }
+
+            _infoPanel.PostStateMachineEvent(GetPanelMode());
         }
 
         private void UpdateWagerValue(SpinResponse response)
@@ -117,34 +168,35 @@
             _wagerText.ForEach(x => x.TextRenderer.Text = wage.ToShortenedStringEx());
         }
 
-        private string GetPanelMode(int freeSpinsCount, bool isReSpinMode)
-        {
-            // The non-short-circuit | evaluates both operands. No free spins or respin mode gives
-            // info_0, exactly 1 remaining gives last_spin, and any other count, such as 3, gives
-            // free_spins.
-            return freeSpinsCount == 0 | isReSpinMode
-                ? DefaultModeStateId
-                : freeSpinsCount == 1
-                    ? LastSpinStateId
-                    : FreeSpinsStateId;
+        private string GetPanelMode()
+        {
+            // No free spins or respin mode gives info_0, exactly 1 remaining gives last_spin, and
+            // any other count, such as 3, gives free_spins.
+            if (_isReSpinActive || _freeSpinsLeft == 0)
+            {
+                return DefaultModeStateId;
+            }
+
+            return _freeSpinsLeft == 1 ? LastSpinStateId : FreeSpinsStateId;
         }
 
         public void Handle(RespinEvents.Start message)
         {
-            // A respin start forces the default panel and resets the counter text to 0; End below
-            // does the same.
-            SetPanelMode(DefaultModeStateId);
+            // A respin start forces the default panel but keeps the remaining free spins, because
+            // the message says nothing about them.
+            EnterReSpinMode();
         }
 
         public void Handle(End message)
         {
-            SetPanelMode(DefaultModeStateId);
+            // A count of 0 gives the default panel whether or not respins are tracked.
+            SetFreeSpinsLeft(0);
         }
 
         public void Handle(UpdateCount message)
         {
-            var panelMode = GetPanelMode(message.CurrentFreeSpins, CurrentResponse.ReSpinCount > 0);
-            SetPanelMode(panelMode, message.CurrentFreeSpins);
+            _isReSpinActive = HasReSpinsLeft();
+            SetFreeSpinsLeft(message.CurrentFreeSpins);
         }
 
         public void Handle(Slot205Events.FreeSpinsModeUpdated message)
